In the mini-game, the end of a play changes nothing. The line, the down and the markers stay where they were. The tracked transform also stays on whatever the snap or the pass last pointed it at, usually the QB or the football. A drill that runs play after play from the same spot cannot get back to its starting line without a full restart.

Add an inspector option, off by default, so each finished play returns the mini-game to the spot it started from: the level's starting position, or the fixed reset spot. The designer should also choose whether the down starts over at that point or is kept.

Today this controller turns off almost everything the base class does between plays. `UpdateDownAndDistance` returns at once, `PlayEnd` only yields a frame, and `HandlePlayOver` is just a `return`. The header comment states the result: snaps still put the FSM into `PlayRunning` and move the tracked transform, but nothing changes when a play ends. For a one-shot mini-game that was enough. It leaves a real gap for anything that runs more than one play.

Follow one play through the present code. `Snapped` sets `CurrentState` to `PlayRunning` and points `BallLocationTransform` at the QB. If there is no QB, it points it at `LineOfScrimmageMarker`. `Passed` then points it at the football, and `QBScramble` points it at the carrier. When the play is over, `HandlePlayOver` returns. So `BallLocationTransform` keeps pointing at the football or the QB from the last play, and nothing ever points it back at `LineOfScrimmageGroup`. Only `Reset` does that.

The line position works the same way. `Reset` places it at a fixed -20, and `GameStartedFromSS` moves it to the level's `startingFieldPosition` through `LoadInitialFieldPos`. After that nothing touches it. Since play-over handling is off, the line never moves forward anyway. The issue is that there is no explicit "go back to the start" step. Whatever stale state the play left behind stays.

I want an option that is off by default. When it is on, the end of each play puts the mini-game back on its own starting line. Off by default matters because existing mini-game scenes rely on the current behaviour, and the header comment describes that behaviour as intended. Turning it on should be a designer's choice in the inspector. Since `using UnityEngine` is already there, a `[SerializeField]` private bool with a `[Tooltip]` fits. I will also add a public property over that field, so a mini-game script can switch the behaviour at runtime without touching the serialized value by reflection.

The first real question is which spot to return to. Hard-coding -20 is wrong once `GameStartedFromSS` has run, because the line should then be at the level's starting position. Reading `LevelController_Base.Instance.CurrentLevel.startingFieldPosition` again in the play-over path is also wrong. Before a level starts, the line sits at the fixed reset spot, and reading the level at that point could fail or give the wrong value. The simplest correct approach is to remember the position whenever this class places the line. So `Reset` and `LoadInitialFieldPos` both store `_ballFieldPosition` into a new private field right after assigning it. The field starts at -20f, the same value `Reset` uses, so a play-over before any reset or level start still sends the line somewhere sensible.

The second question is the down. The file already offers two ways to place the line. `Reset` uses `ResetDownAndDistance`, which probably starts a fresh series from first down with `_initialFirstDownDistance`. `LoadInitialFieldPos` uses `SetDownAndDistance`, which by the summary on `LoadInitialFieldPos` keeps the current down and moves the markers right away. Both are sensible for a drill. "Every rep is first and ten" suits one mini-game, and "keep the down so a counter elsewhere can read it" suits another. So a second serialized bool chooses between them, defaulting to a fresh down. It only matters when the main option is on, and the tooltip says so.

After placing the line, the helper points `BallLocationTransform` back at `LineOfScrimmageGroup`, as `Reset` does. It calls `UpdateMarkerPositions`, as `Reset` does, and `UpdateDownAndDistanceDisplays`, as `PlaySelection` does, so the HUD matches the restored line. `SetDownAndDistance` probably moves the markers already, but calling `UpdateMarkerPositions` again is harmless and keeps both branches the same.

I considered putting this in `PlayEnd` instead of `HandlePlayOver`. In the base class, `HandlePlayOver` is probably the entry point that starts the play-end sequence. This subclass turns it into a no-op, so `PlayEnd` is probably never reached here. Hooking `HandlePlayOver` puts the behaviour exactly where the header says play-over handling was switched off. The early `return` for the disabled case keeps today's path unchanged when the option is off.

I am deliberately leaving `CurrentState` alone in the new path. The visible states are `None`, `ChallengeRunning` and `PlayRunning`, and I cannot be sure which state the base FSM expects between plays in this reduced controller. The next `Snapped` sets `PlayRunning` again anyway. Writing a state here could stop the FSM loop that `StartFSM` started. The one state check I do add is a guard: if `CurrentState` is `None`, the helper does nothing. `GameEndedFromSS` sets `None`, and so does `Reset`. A late play-over message after the mini-game has ended should not move the line or repaint the display for a game that is no longer running.

Here is an example. A level has `startingFieldPosition` 35 and the option is off. `GameStartedFromSS` puts the line at 35. A snap tracks the QB and a pass tracks the football. At play over, `HandlePlayOver` returns, the line stays at 35, and `BallLocationTransform` is still the football's transform until the next snap. With the option on and the fresh-down setting left at its default, the same play ends differently. `HandlePlayOver` restores `_ballFieldPosition` to 35, calls `ResetDownAndDistance(35)`, points tracking at `LineOfScrimmageGroup`, refreshes the markers and updates the display.

A second example uses no level start. Only `Reset` has run, so the line is at -20 and the state is `None`. A play-over arriving with the option on hits the `None` guard and changes nothing. If the state is `PlayRunning` because a snap came in, the line goes back to -20, which is the stored value from `Reset`, and tracking returns to the line group.

Two comments need mending. The file header says the down, line and markers no longer change when a play ends, which becomes true only by default, so I will qualify it and describe the option. The summary on `LoadInitialFieldPos` should mention that it now records the spot used for returning. The `Reset` comment about the fixed -20 line stays true as it is.

A test should pin down several things. With the option off, a play-over leaves `_ballFieldPosition` and `BallLocationTransform` exactly as the play left them. With it on, after `GameStartedFromSS` and a snap and pass, a play-over restores the level's starting position and `LineOfScrimmageGroup`. With the down setting off, the current down survives the return. And with the state at `None`, a play-over changes nothing.

@@ -3,14 +3,37 @@
  * wait. Reset uses a fixed line at -20, and GameStartedFromSS moves the line to the current
  * level's starting position before restarting the FSM. Per-frame tracking and play-over handling
  * are switched off, and most message handlers only wait one frame. As a result, snaps still enter
- * PlayRunning and change the tracked transform, but the down, line and markers no longer change
- * when a play ends.
+ * PlayRunning and change the tracked transform, but by default the down, line and markers no
+ * longer change when a play ends. When "return to line after play" is enabled in the inspector,
+ * each play that ends puts the line back on the spot the mini-game started from (the level's
+ * starting position, or the fixed reset spot), tracks the line group again and refreshes the
+ * markers and display. The down either starts over or is kept, depending on a second option.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DownAndDistanceController_MiniGame1 : DownAndDistanceController
 {
+	[SerializeField]
+	[Tooltip("When on, every play that ends puts the ball back on the mini-game's starting line.")]
+	private bool _returnToLineAfterPlay = false;
+
+	[SerializeField]
+	[Tooltip("Only used when returning to the line: start again from first down instead of keeping the current down.")]
+	private bool _resetDownOnReturn = true;
+
+	// The spot the line was last placed on by Reset or GameStartedFromSS.
+	private float _miniGameLinePosition = -20f;
+
+	/// <summary>
+	/// Lets a mini-game script switch the return-to-line behaviour at runtime.
+	/// </summary>
+	public bool ReturnToLineAfterPlay
+	{
+		get { return _returnToLineAfterPlay; }
+		set { _returnToLineAfterPlay = value; }
+	}
+
 	// Use this for initialization
 	public override IEnumerator Start () 
     {
@@ -40,6 +63,7 @@
         _initialFirstDownDistance = 10;
         // The line is fixed at z -20 instead of the difficulty's start position.
         _ballFieldPosition = -20f;
+        _miniGameLinePosition = _ballFieldPosition;
         ResetDownAndDistance(_ballFieldPosition);
         BallLocationTransform = LineOfScrimmageGroup;
         UpdateMarkerPositions();
@@ -48,10 +72,12 @@
 
     /// <summary>
     /// SetDownAndDistance keeps the current down and moves the markers right away.
+    /// The position is also remembered as the spot plays return to when that option is on.
     /// </summary>
     private void LoadInitialFieldPos()
     {
         _ballFieldPosition = LevelController_Base.Instance.CurrentLevel.startingFieldPosition;
+        _miniGameLinePosition = _ballFieldPosition;
         SetDownAndDistance(_ballFieldPosition);
     }
 
@@ -173,8 +199,45 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Off by default: the play ends without any change. With return-to-line on, the line goes
+    /// back to where the mini-game started.
+    /// </summary>
     protected override void HandlePlayOver()
     {
-        return;
+        if(!_returnToLineAfterPlay)
+        {
+            return;
+        }
+
+        ReturnToMiniGameLine();
+    }
+
+    /// <summary>
+    /// Puts the line back on the remembered starting spot, tracks the line group again and
+    /// refreshes markers and display. Does nothing once the mini-game has ended (state None).
+    /// </summary>
+    private void ReturnToMiniGameLine()
+    {
+        if(CurrentState == DownAndDistStates.None)
+        {
+            return;
+        }
+
+        _ballFieldPosition = _miniGameLinePosition;
+
+        if(_resetDownOnReturn)
+        {
+            ResetDownAndDistance(_ballFieldPosition);
+        }
+        else
+        {
+            // Keeps the current down.
+            SetDownAndDistance(_ballFieldPosition);
+        }
+
+        BallLocationTransform = LineOfScrimmageGroup;
+        UpdateMarkerPositions();
+        UpdateDownAndDistanceDisplays();
     }
 }
